When an arena fight ends, the result frame makes the player sit through all of its motion: the loss values slide in, then exp and soul count up, and a climb in rank counts up later still. A player who wants the final numbers should be able to press anywhere on the screen once the frame is up and see everything at its end state at once. Without a press, the timing and the texts stay as they are. Closing the panel early must also stop all of this motion, including the loss slide and the opening camera move, which both keep running today.

The result frame is currently a handful of separate tweens that know nothing of each other. On a win, PlayValueAnimation starts two one-second counters for exp and soul, and the rank climb is a third tween with its own delay of 1.5 seconds and a length of 0.5. On a loss, failedGo slides to x = 0 after one second, over half a second, and the counters start from that slide's OnComplete. Nothing listens for a press, so the only way to see the final numbers is to wait.

A skip needs something that can be told to finish, and the present structure has no such thing. The obvious shortcut is to call DOTween.Complete with the panel as id, since the counters carry that id. On a loss that fails in the first second and a half: the slide has no id, so it is not found, and the counters do not exist yet because they are created in its callback. A press there would do nothing at all.

The same gap shows when the panel closes. OnClose calls DOTween.Kill(this), which reaches only what was tagged with the panel. The loss slide is not tagged, and neither is the camera's DOMove. So the skip and the clean close have one cause, which is that part of the presentation has no owner, and I want to solve them together.

I put every step of the result frame on one DOTween Sequence, held in mReveal and tagged with the panel. Start times that used to be SetDelay calls or nested callbacks become insert positions on that timeline. Finishing is then a single Complete on the sequence, and cancelling is the existing Kill. I prefer this to tagging each tween and keeping the callback, because the callback creates work later, and work that does not exist yet can be neither completed nor killed.

Take a win with exp 120, soul 30, an old ranking of 12 and a new one of 9. Today exp and soul reach 120 and 30 after one second, and the climb counts from 0 to 3 between 1.5 and 2 seconds, whatever the player presses. With the sequence, the same times hold if nobody presses. A press at 0.4 seconds completes it, so the labels read 120 and 30 and the climb text is formatted with 3 straight away, although its step had not started.

Now take a loss closed 1.2 seconds after the frame appears. Today Kill(this) finds nothing, because the slide is untagged and the counters have not been made. If the frame's objects outlive the close, the slide ends at 1.5 seconds and its OnComplete starts two new counters for a panel that is already closed. With the sequence, the slide and both counters are already inside the tagged object, so the kill stops them and nothing starts afterwards.

The camera move is the other leftover. It runs for two seconds on moveCamera, and the header says OnClose hands camera control back. A close one second in therefore leaves a tween still moving the rig for another second, probably against the restored control. Giving it the panel's id is enough. I keep it off the result timeline, because it belongs to the opening and is about done when the frame appears, so a press has nothing useful to do to it.

For the press itself I use a small private MonoBehaviour that checks Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch by default. The alternative is a full-screen button, but that would depend on which graphics in the prefab receive raycasts, and it could swallow clicks meant for something else. Polling consumes nothing: a press on one of the fail frame's shortcuts finishes the reveal and still reaches the shortcut.

The watcher is added to the object that holds both frames, and only when a result starts to play. Presses during the two seconds before that are therefore ignored, which is what I want, since the win or defeat pose is the point of that stretch. I could poll from the sequence's own OnUpdate instead, but completing a tween from inside its own update callback is re-entrant and risks running completion handling twice. A component's Update stays clear of that.

Lifetime hangs on the sequence's OnKill. With DOTween's default auto-kill, that callback runs when the sequence plays out, when a press completes it, and when OnClose kills it. EndReveal then drops the reference and destroys the watcher. Clearing the reference matters because DOTween can recycle finished tweens, and a stale field might later point at somebody else's animation. A second press finds mReveal null and does nothing.

The counters themselves share one helper. CountUp writes the label inside the setter rather than in a separate OnUpdate, so every value DOTween applies, including the last one on completion, is also the one shown. It takes the label and the format as arguments, which means the climb's UI string is read once instead of on every update. Exp and soul use a plain "{0}" format, which gives the same digits as ToString on an int. The climb keeps its InCubic ease, and the others keep the default.

With the labels passed in, the mlabExp and mlabSoul fields have no work left. They existed so that the lambdas could reach whichever frame's copy was in use, and OnClose then set them to null. Both frames can look up their own labels and hand them over, so the fields and their resets go. On a loss the lookup now happens when the frame is filled instead of after the slide, under the same paths.

Callers are unaffected. CRoleObject creates the panel through UIManager.CreatePanel with the end info, and nothing about that argument or the panel's public surface changes. The step times move into named constants with the same values, because the loss counters now need to start at the slide's start plus its length, and a bare 1.5 there would hide that relation and look like the unrelated 1.5 of the climb.

A test in play mode should pin down four things. An untouched win and an untouched loss end with the same texts, at the same times, as before. A press in the first second of a loss leaves failedGo at x = 0 with both totals shown. A press before 1.5 seconds on a win with a climb shows the full climb. A close during the camera move, and another during the loss slide, leave no tween running under the panel's id and no movement on the rig or the frame.

@@ -3,9 +3,10 @@
  * caches labels and frames, and enables each of the four shortcut buttons on the fail frame only
  * for functions the role has active. OnOpen reads an ArenaEndInfo, points the scene camera at the
  * player, plays the win or defeat animation and hides both frames. After 2 seconds it fills the
- * win or fail frame. Reward and rank numbers count up with DOTween tweens given this panel as
- * their id. OnClose therefore kills them together with the named timers, restores the main panel,
- * camera control and culling mask, and unsubscribes.
+ * win or fail frame. Everything that slides or counts up on that frame sits on one DOTween
+ * sequence, and a press anywhere on the screen jumps it to its end. The sequence and the opening
+ * camera move are given this panel as their id. OnClose therefore kills them together with the
+ * named timers, restores the main panel, camera control and culling mask, and unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,14 @@
 
 public class ArenaOverPanel : PanelLogic
 {
-    private Text mlabExp;
-    private Text mlabSoul;
+    // Start times and lengths, in seconds, of the steps on the result frame. Start times count
+    // from the moment the frame is shown.
+    private const float FAIL_SLIDE_START = 1.0f;
+    private const float FAIL_SLIDE_DURATION = 0.5f;
+    private const float RANK_COUNT_START = 1.5f;
+    private const float RANK_COUNT_DURATION = 0.5f;
+    private const float VALUE_COUNT_DURATION = 1.0f;
+
     private Text labOldRanking;
     private Text labNewRanking;
     private Text labUpRanking;
@@ -36,6 +43,11 @@
 
 
     private RectTransform[] mWinAnimationGO;
+
+    // The running timeline of the result frame and the component that listens for the press that
+    // finishes it. Both are null while nothing is playing.
+    private Sequence mReveal;
+    private TapWatcher mTapWatcher;
 
     private int oriCameraMask;
 
@@ -149,8 +161,6 @@
 
     protected override void OnClose(bool pushSelf)
     {
-        mlabExp = null;
-        mlabSoul = null;
         labNewRanking = null;
         labNewRanking = null;
         labUpRanking = null;
@@ -159,7 +169,8 @@
         mFail = null;
         TimerManager.Destroy("ArenaAnimateDelay");
         TimerManager.Destroy("ArenaDelay");
-        // Stops the count-up tweens, which were all given this panel as their id.
+        // Stops the result timeline and the opening camera move, which were both given this panel
+        // as their id. Steps of the timeline that have not started yet are dropped with it.
         DOTween.Kill(this);
         PlayerMainPanel mainPanel = UIManager.GetPanelScript<PlayerMainPanel>();
         if (mainPanel != null)
@@ -207,13 +218,15 @@
             bestRanking = newRanking;
         }
 
-        PlayValueAnimation(true, exp, soul);
+        Sequence reveal = BeginReveal();
+        AddValueCounters(reveal, 0f,
+            FindChild<Text>("AllPanel/WinFrame/Value/Exp/LabExp"), exp,
+            FindChild<Text>("AllPanel/WinFrame/Value/Soul/LabSoul"), soul);
 
         labBestRankingAward.text = updateBest ? string.Format(TextManager.GetUIString("ArenaOverPanel_BestRankingAward"), bestRanking) : string.Empty;//获得{0}名排名奖励
         labOldRanking.text = string.Format(TextManager.GetUIString("ArenaOverPanel_OldRanking"), oldRanking);//本场战前排名 {0} 名
         labNewRanking.text = string.Format(TextManager.GetUIString("ArenaOverPanel_NewRanking"), newRanking);// 本场战后排名 {0} 名
 
-        int tempScore = 0;
         // Computed as old minus new. For example, old 12 and new 9 give 3, a climb of three
         // places, which is shown by tweening a counter from 0 to 3 after 1.5 s. A negative value
         // goes straight into the down label. An old ranking of 0, or no change, shows neither
@@ -225,12 +238,8 @@
             if (rankingIndex > 0)
             {
                 labUpRanking.transform.parent.gameObject.SetActive(true);
-                // tempScore is captured by the lambdas, and OnUpdate rewrites the label with its
-                // current value.
-                DOTween.To(() => tempScore, (x) => tempScore = x, rankingIndex, 0.5f).SetId(this).SetEase(Ease.InCubic).OnUpdate(() =>
-                {
-                    labUpRanking.text = string.Format(TextManager.GetUIString("ArenaOverPanel_RankingUp"), tempScore);
-                }).SetDelay(1.5f);
+                Tweener rankUp = CountUp(labUpRanking, TextManager.GetUIString("ArenaOverPanel_RankingUp"), rankingIndex, RANK_COUNT_DURATION);
+                reveal.Insert(RANK_COUNT_START, rankUp.SetEase(Ease.InCubic));
             }
             else
             {
@@ -256,43 +265,38 @@
 
         mFail.SetActive(true);
 
-        // Slides the fail values into place at x = 0 over 0.5 s after a 1 s delay, and only then
-        // starts the counters.
-        failedGo.DOAnchorPosX(0, 0.5f).OnComplete(() =>
-        {
-            PlayValueAnimation(false, exp, soul);
-        }).SetDelay(1.0f);
-    }
-
-    private void PlayValueAnimation(bool win, int exp, int soul)
-    {
-        // The labels are looked up on each call because the win and fail frames each have their
-        // own copies.
-        if (win)
-        {
-            mlabExp = FindChild<Text>("AllPanel/WinFrame/Value/Exp/LabExp");
-            mlabSoul = FindChild<Text>("AllPanel/WinFrame/Value/Soul/LabSoul");
-        }
-        else
-        {
-            mlabExp = failedGo.FindChild<Text>("Exp/LabExp");
-            mlabSoul = failedGo.FindChild<Text>("Soul/LabSoul");
-        }
-
-        int tempScore = 0;
-        // Both counters run from 0 to their targets over 1 s, and the labels show each
-        // intermediate value.
-        DOTween.To(() => tempScore, (x) => tempScore = x, exp, 1f).SetId(this).OnUpdate(() =>
-        {
-            mlabExp.text = tempScore.ToString();
-        });
-
-        int tempSoulScore = 0;
-        DOTween.To(() => tempSoulScore, (x) => tempSoulScore = x, soul, 1f).SetId(this).OnUpdate(() =>
-        {
-            mlabSoul.text = tempSoulScore.ToString();
-        });
-
+        // Slides the fail values into place at x = 0. The counters are placed where the slide
+        // ends, so they start only after it.
+        Sequence reveal = BeginReveal();
+        reveal.Insert(FAIL_SLIDE_START, failedGo.DOAnchorPosX(0, FAIL_SLIDE_DURATION));
+        AddValueCounters(reveal, FAIL_SLIDE_START + FAIL_SLIDE_DURATION,
+            failedGo.FindChild<Text>("Exp/LabExp"), exp,
+            failedGo.FindChild<Text>("Soul/LabSoul"), soul);
+    }
+
+    /// <summary>
+    /// Places the exp and soul counters side by side on the timeline. The labels are passed in
+    /// because the win and fail frames each have their own copies.
+    /// </summary>
+    private void AddValueCounters(Sequence reveal, float start, Text labExp, int exp, Text labSoul, int soul)
+    {
+        reveal.Insert(start, CountUp(labExp, "{0}", exp, VALUE_COUNT_DURATION));
+        reveal.Insert(start, CountUp(labSoul, "{0}", soul, VALUE_COUNT_DURATION));
+    }
+
+    /// <summary>
+    /// Creates a tween that counts from 0 to target and shows each value in the label.
+    /// </summary>
+    private Tweener CountUp(Text label, string format, int target, float duration)
+    {
+        int current = 0;
+        // The label is written in the setter, so it also gets the final value when the timeline
+        // is completed early.
+        return DOTween.To(() => current, (x) =>
+        {
+            current = x;
+            label.text = string.Format(format, x);
+        }, target, duration);
     }
 
     /// <summary>
@@ -342,6 +346,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts an empty timeline for the result frame and begins listening for the press that
+    /// finishes it. The caller adds the steps right away.
+    /// </summary>
+    private Sequence BeginReveal()
+    {
+        mReveal = DOTween.Sequence().SetId(this).OnKill(EndReveal);
+
+        // The watcher sits on the parent of both frames, so it works for a win and a loss alike.
+        mTapWatcher = mWin.transform.parent.gameObject.AddComponent<TapWatcher>();
+        mTapWatcher.onTap = FinishReveal;
+
+        return mReveal;
+    }
+
+    // Jumps every step of the timeline to its end state, including steps not yet started.
+    private void FinishReveal()
+    {
+        if (mReveal != null)
+        {
+            mReveal.Complete();
+        }
+    }
+
+    // Runs when the timeline is killed: after playing out, after a press, or from OnClose.
+    private void EndReveal()
+    {
+        mReveal = null;
+
+        if (mTapWatcher != null)
+        {
+            UnityEngine.Object.Destroy(mTapWatcher);
+            mTapWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports a press anywhere on the screen. It only polls, so buttons under the press still
+    /// receive their click.
+    /// </summary>
+    private class TapWatcher : MonoBehaviour
+    {
+        public Action onTap;
+
+        private void Update()
+        {
+            if (onTap != null && Input.GetMouseButtonDown(0))
+            {
+                onTap();
+            }
+        }
+    }
+
     //场景摄像机聚焦自身
     private void SetMainCamera()
     {
@@ -375,7 +432,8 @@
             {
                 moveCamera.position = center + ObjectManager.mRole.mVisualTrans.forward * 10f;
                 moveCamera.LookAt(center);
-                moveCamera.DOMove(center + ObjectManager.mRole.mVisualTrans.forward * 5f, 2f);
+                // Given this panel as its id so that OnClose stops it if the panel closes early.
+                moveCamera.DOMove(center + ObjectManager.mRole.mVisualTrans.forward * 5f, 2f).SetId(this);
 
                 // Saved before the change so OnClose can restore it.
                 oriCameraMask = Camera.main.cullingMask;
